Serialize and Deserialize let through lists with entries that have no key, are null or are plain values such as strings, so meaningless additional info travels on unnoticed. Both should fail with an "InvalidItem" exception for any such or otherwise unsupported entry. Valid lists and a null list must behave as before.

Serialize hands the ArrayList straight to an XmlSerializer built for ArrayList with one extra type. The comment there claims that an item of any other type makes it throw, but that holds only for types the serializer does not know. Strings, numbers and null are acceptable members of an ArrayList, so they are written without complaint. The class also has a constructor for an empty instance, and an entry whose Key was never set is written with no Key element. Deserialize has the same gap in the other direction: it casts the result to ArrayList and returns it without looking inside.

Take a list holding the string "abc". Today Serialize returns a document with an anyType element marked as a string, and Deserialize gives that string back, so code casting each item to KeyValueSerializer fails far from the cause. With the check, both calls throw an Exception with the message InvalidItem. A list holding just new KeyValueSerializer() also serializes today and is rejected afterwards.

I want one shared check, since both directions need the same rule. The Key setter already refuses null, but that does not help, because a missing Key element presumably means the setter is never called. In Serialize the check runs before anything is written; in Deserialize it runs after the reader is closed. A null list has no items and is skipped, so it still goes to the serializer as it does now. An empty list passes too.

One visible difference is that an item of an unsupported class now gives a plain Exception instead of the serializer's own error; whether anyone catches that specific type still has to be checked. The password code sets Key on each item or passes it to the constructor, so its lists keep working. Tests should pin a round trip of a valid entry, the null and empty lists, and rejection of a string, a null item and a keyless entry in both directions.

@@ -80,8 +80,9 @@
 			StringBuilder sb  = new StringBuilder();
 			Type[] typearr = new Type[1];
 			typearr[0] = typeof(KeyValueSerializer);
+			checkItems(additInfo);
 			// KeyValueSerializer is listed as an extra type so that ArrayList items of that type
-			// can be written. An item of any other type makes Serialize throw.
+			// can be written. checkItems throws for an item of any other type.
 			XmlSerializer s = new XmlSerializer(typeof(ArrayList),typearr); 
 			TextWriter writer = new StringWriter(sb) ;
 			s.Serialize(writer,additInfo);  
@@ -104,7 +105,24 @@
 			ArrayList AddInfo = new ArrayList();
 			AddInfo=(ArrayList) m_Deserialize.Deserialize(reader);
 			reader.Close();
+			checkItems(AddInfo);
 			return AddInfo;
+		}
+
+		/// <summary>
+		/// Throws unless every item is a KeyValueSerializer whose Key has been set
+		/// </summary>
+		static void checkItems(ArrayList items)
+		{
+			// A null list has no items to check and is left to the XmlSerializer.
+			if(items == null)
+				return;
+			foreach(object item in items)
+			{
+				KeyValueSerializer entry = item as KeyValueSerializer;
+				if(entry == null || entry.Key == null)
+					throw new Exception("InvalidItem");
+			}
 		}
 
 		/// <summary>
